The time-band screen can only be reset to factory defaults for the whole week. Anyone who has set up a careful weekly schedule and then gets one day wrong has to reset all seven days, or fix each hour and minute field of that day by hand. It should be possible to put the default bands back on a single day, or on a single band of a day. The other days and bands must keep the user's values, and the ON/OFF markers must stay correct. The full-week reset must keep working exactly as it does today.

Load_default_ctrl_fasce is the only way to reset the weekly schedule. It builds one sixteen-byte pattern of four bands, each H_ON, M_ON, H_OFF, M_OFF. It then walks every slot of Time_bands_TH, stores day_default[index % 16] in Time_bands_TH_default and writes the same value into the control. At the end it calls Init_TextBox_fasce, which recomputes every ON/OFF marker. The time-band form calls this method for its reset. The method has no notion of a day or a band, so the only granularity is the whole table.

The pattern is built inside that method, and the per-marker logic sits inside the loop of Init_TextBox_fasce. Nothing smaller than a full week can therefore be reset without copying both pieces. I want two new public entry points. Load_default_ctrl_fasce_day(day) resets one day. Load_default_ctrl_fasce_band(day, band) resets one band of one day. Load_default_ctrl_fasce keeps its name and its effect, because the time-band form calls it.

To keep a single source of truth, I move the sixteen constants into a private Default_fasce_day that returns a fresh array. I move the write loop into a private Write_default_fasce(first, count). It does exactly what the old loop body did: it stores day_default[index % 16] in Time_bands_TH_default[index], then writes that into Time_bands_TH[index].Value. Because the pattern repeats every 16 slots, index % 16 gives the right field for any starting point, whether the range is the whole table, one day or one band. The full reset becomes Write_default_fasce(0, Time_bands_TH.Length) followed by Init_TextBox_fasce. That is the same slots in the same order with the same marker refresh, so the change events fire in the same sequence as today.

I considered having the full reset call the day reset seven times. I decided against it because each call would refresh its own four markers and then Init_TextBox_fasce would refresh them all again. It would also change when the markers are redrawn relative to the value changes. One pass over the whole table stays closer to the present behaviour.

For the markers, the loop body of Init_TextBox_fasce becomes Update_TextBox_fascia(marker). The arithmetic does not change. start is marker * 4, the two ends are turned into minutes since midnight, and t_on < t_off gives ON in LightGreen, otherwise OFF in LightCoral. Init_TextBox_fasce then just loops over Textbox_time_bands_TH.Length and calls it. A partial reset refreshes only the markers it can have affected.

That refresh still matters for partial resets, for the reason the existing comment gives. Setting Value raises ValueChanged only when the value really changes, so a band whose fields already equal the defaults gets no event. A stale marker could also have been left by earlier edits. The explicit refresh keeps the markers right either way.

Numbering needs care because the file mixes conventions. The existing comments say the marker index is day * 4 + band - 1. They also say marker 5 is Monday band 2 and index 37 is Tuesday. So days count from 0 in table order (1 is Monday, 2 is Tuesday), and bands are numbered 1 to 4, matching the FASCIA_1 to FASCIA_4 names of the Cts constants. I keep both conventions in the new API: day 0 to 6, band 1 to 4. The first field of a band is then day * 16 + (band - 1) * 4, and its marker is day * 4 + band - 1. Both match the existing comments.

Take the example of resetting Tuesday band 2. Today the only option is the full reset, which rewrites all 112 slots and refreshes every marker, wiping out Monday, Wednesday and the rest. With the new lines, Load_default_ctrl_fasce_band(2, 2) writes only controls 36 to 39. It stores DEF_HOUR_INIT_FASCIA_2, DEF_MIN_INIT_FASCIA_2, DEF_HOUR_END_FASCIA_2 and DEF_MIN_END_FASCIA_2, because 36 % 16 is 4 and 39 % 16 is 7. It then refreshes marker 9 only. Slot 37 gets DEF_MIN_INIT_FASCIA_2, the same value the whole-week reset gives it, so the two paths agree field by field.

For a day reset, Load_default_ctrl_fasce_day(1) writes controls 16 to 31, the Monday block, and refreshes markers 4 to 7. Marker 5 reads controls 20 to 23, as the existing comment on the marker index describes, so the rewritten Monday band 2 is the one it checks.

Range checking belongs to the new methods, not to the existing ones. A wrong day or band would otherwise write into a neighbouring day's slots without any error. For example, band 5 of Monday would land on Tuesday band 1, and day 7 would run past the end of the table. Check_fasce_day derives the number of days from Time_bands_TH.Length / 16 rather than hard-coding 7, so it stays tied to the table it protects. It throws ArgumentOutOfRangeException with the parameter name and the accepted range. The band method does the same for bands outside 1 to 4. System is already imported, so nothing new is needed. Load_default_ctrl_fasce gets no such check, since it has no arguments and its exceptions must not change.

Time_bands_TH_default is still written before the control in every path. The per-field reset of the form keeps reading the same defaults whether the user reset the week, a day or a band, and the comment stating that the two stay equal stays true.

The file header and the summary of Load_default_ctrl_fasce currently describe only whole-screen resets. I extend both to mention the day and band variants. The comments that explained the sixteen-byte pattern and the index % 16 example move along with the code they describe, so they do not end up next to lines that no longer do what they say. The marker comment is adjusted from "band * 4" to "marker * 4" to match the renamed parameter.

A test should pin down four things. After Load_default_ctrl_fasce, every slot equals day_default[index % 16] and every marker matches the t_on < t_off rule, as before. After changing a field on Monday and another on Tuesday and then calling Load_default_ctrl_fasce_day(2), the Monday change survives and Tuesday's sixteen slots are back to the defaults. After Load_default_ctrl_fasce_band(2, 2), only slots 36 to 39 and marker 9 change. Finally, day -1, day 7, band 0 and band 5 each throw ArgumentOutOfRangeException without touching any control.

One edge case is a band whose default start is not before its end, such as 0:00 to 0:00. After a band or day reset its marker must show OFF even if the values were already equal to the defaults and no ValueChanged event fired. The explicit Update_TextBox_fascia call guarantees that, in the same way Init_TextBox_fasce does for the full reset.

@@ -1,6 +1,7 @@
 /*
  * Puts the factory default of each TH parameter into the live controls of the TH screens, so a
- * reset shows the defaults on screen. Each Load_* method covers one screen or group of fields. It
+ * reset shows the defaults on screen. Each Load_* method covers one screen or group of fields, and
+ * the time bands can also be reset for a single day or a single band of a day. The code
  * writes through the Fc_TH control tables or straight into the Class1.fm_* form instances, so the
  * Assign_* methods must already have filled those tables and the forms must exist. Setting Value,
  * SelectedIndex or Checked raises the control's change events whenever the value really changes,
@@ -27,31 +28,14 @@
 
         /// <summary>
         /// Every day gets the same four bands (Cts.DEF_*_FASCIA_*); the values are also kept in
-        /// Time_bands_TH_default for the per-field reset of Form_TH_fasce_orarie.
+        /// Time_bands_TH_default for the per-field reset of Form_TH_fasce_orarie. To reset only
+        /// part of the week, use Load_default_ctrl_fasce_day or Load_default_ctrl_fasce_band.
         /// </summary>
         public static void Load_default_ctrl_fasce()
         {
-            // These sixteen bytes are one day's pattern: four bands, each H_ON, M_ON, H_OFF,
-            // M_OFF. That matches the per-day block of Time_bands_TH.
-            byte[] day_default =
-            {
-                Cts.DEF_HOUR_INIT_FASCIA_1, Cts.DEF_MIN_INIT_FASCIA_1, Cts.DEF_HOUR_END_FASCIA_1, Cts.DEF_MIN_END_FASCIA_1,
-                Cts.DEF_HOUR_INIT_FASCIA_2, Cts.DEF_MIN_INIT_FASCIA_2, Cts.DEF_HOUR_END_FASCIA_2, Cts.DEF_MIN_END_FASCIA_2,
-                Cts.DEF_HOUR_INIT_FASCIA_3, Cts.DEF_MIN_INIT_FASCIA_3, Cts.DEF_HOUR_END_FASCIA_3, Cts.DEF_MIN_END_FASCIA_3,
-                Cts.DEF_HOUR_INIT_FASCIA_4, Cts.DEF_MIN_INIT_FASCIA_4, Cts.DEF_HOUR_END_FASCIA_4, Cts.DEF_MIN_END_FASCIA_4
-            };
-
             // Time_bands_TH and Time_bands_TH_default both have 112 slots, which is 7 days of 16,
-            // so the loop covers the whole week.
-            for (int index = 0; index < Time_bands_TH.Length; index++)
-            {
-                // index % 16 repeats the same day pattern for all seven days. For example, index
-                // 37 (Tuesday) gives 37 % 16 = 5, which is band 2's start minute
-                // DEF_MIN_INIT_FASCIA_2. The default is stored before the control is set, so the
-                // two stay equal.
-                Time_bands_TH_default[index] = day_default[index % 16];
-                Time_bands_TH[index].Value = Time_bands_TH_default[index];
-            }
+            // so one pass from slot 0 covers the whole week.
+            Write_default_fasce(0, Time_bands_TH.Length);
 
             // Refreshing the markers here keeps them right even for bands whose values did not
             // change and so raised no event.
@@ -59,32 +43,71 @@
         }
 
         /// <summary>
+        /// Puts the four default bands back on one day and leaves the other days as they are. The
+        /// day counts from 0 in the order of Time_bands_TH, so 1 is Monday and 2 is Tuesday.
+        /// </summary>
+        public static void Load_default_ctrl_fasce_day(int day)
+        {
+            Check_fasce_day(day);
+            Write_default_fasce(day * 16, 16);
+
+            // Only the four markers of this day can be stale; the rest of the week is untouched.
+            for (int band = 1; band <= 4; band++)
+            {
+                Update_TextBox_fascia(day * 4 + band - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts one default band back on one day. The band counts from 1 to 4, as in the
+        /// Cts.DEF_*_FASCIA_1 to _4 names; the day counts as in Load_default_ctrl_fasce_day.
+        /// </summary>
+        public static void Load_default_ctrl_fasce_band(int day, int band)
+        {
+            Check_fasce_day(day);
+            if (band < 1 || band > 4)
+            {
+                throw new ArgumentOutOfRangeException("band", band, "The band must be between 1 and 4.");
+            }
+            // The band's four fields start at day * 16 + (band - 1) * 4; for example, Tuesday
+            // band 2 is controls 36 to 39 and its marker is 9.
+            Write_default_fasce(day * 16 + (band - 1) * 4, 4);
+            Update_TextBox_fascia(day * 4 + band - 1);
+        }
+
+        /// <summary>
         /// Shows ON for a band whose start is before its end and OFF otherwise, the same rule as
         /// Form_TH_fasce_orarie.Time_bands_TH_ValueChanged (which runs only when a value changes).
         /// </summary>
         public static void Init_TextBox_fasce()
         {
-            for (int band = 0; band < Textbox_time_bands_TH.Length; band++)
-            {
-                // The marker index is day * 4 + band - 1, so band * 4 equals day * 16 + (band - 1)
-                // * 4, the first field of that band in Time_bands_TH. For example, marker 5
-                // (Monday band 2) reads controls 20 to 23.
-                int start = band * 4;
-                // Both ends become minutes since midnight: 8:30 to 17:00 gives 510 < 1020, so the
-                // band shows ON. Equal ends such as 0:00 to 0:00, and ends that cross midnight,
-                // show OFF.
-                decimal t_on = Time_bands_TH[start].Value * 60 + Time_bands_TH[start + 1].Value;
-                decimal t_off = Time_bands_TH[start + 2].Value * 60 + Time_bands_TH[start + 3].Value;
-                if (t_on < t_off)
-                {
-                    Textbox_time_bands_TH[band].BackColor = Color.LightGreen;
-                    Textbox_time_bands_TH[band].Text = "ON";
-                }
-                else
-                {
-                    Textbox_time_bands_TH[band].BackColor = Color.LightCoral;
-                    Textbox_time_bands_TH[band].Text = "OFF";
-                }
+            for (int marker = 0; marker < Textbox_time_bands_TH.Length; marker++)
+            {
+                Update_TextBox_fascia(marker);
+            }
+        }
+
+        /// <summary>Refreshes one ON/OFF marker, so a partial reset does not redraw the whole week.</summary>
+        private static void Update_TextBox_fascia(int marker)
+        {
+            // The marker index is day * 4 + band - 1, so marker * 4 equals day * 16 + (band - 1)
+            // * 4, the first field of that band in Time_bands_TH. For example, marker 5
+            // (Monday band 2) reads controls 20 to 23.
+            int start = marker * 4;
+            // Both ends become minutes since midnight: 8:30 to 17:00 gives 510 < 1020, so the
+            // band shows ON. Equal ends such as 0:00 to 0:00, and ends that cross midnight,
+            // show OFF.
+            decimal t_on = Time_bands_TH[start].Value * 60 + Time_bands_TH[start + 1].Value;
+            decimal t_off = Time_bands_TH[start + 2].Value * 60 + Time_bands_TH[start + 3].Value;
+            if (t_on < t_off)
+            {
+                Textbox_time_bands_TH[marker].BackColor = Color.LightGreen;
+                Textbox_time_bands_TH[marker].Text = "ON";
+            }
+            else
+            {
+                Textbox_time_bands_TH[marker].BackColor = Color.LightCoral;
+                Textbox_time_bands_TH[marker].Text = "OFF";
             }
         }
 
@@ -351,5 +374,44 @@
             Class1.fm_MODBUS.comboBox_Parity.SelectedIndex = (int)Cts.DEFAULT_PARITY;
             Class1.fm_MODBUS.lstAdr.SelectedIndex = (int)Cts.DEFAULT_ADDRESS;
         }
+
+        /// <summary>One day's default time bands, shared by the week, day and band resets.</summary>
+        private static byte[] Default_fasce_day()
+        {
+            // These sixteen bytes are one day's pattern: four bands, each H_ON, M_ON, H_OFF,
+            // M_OFF. That matches the per-day block of Time_bands_TH.
+            return new byte[]
+            {
+                Cts.DEF_HOUR_INIT_FASCIA_1, Cts.DEF_MIN_INIT_FASCIA_1, Cts.DEF_HOUR_END_FASCIA_1, Cts.DEF_MIN_END_FASCIA_1,
+                Cts.DEF_HOUR_INIT_FASCIA_2, Cts.DEF_MIN_INIT_FASCIA_2, Cts.DEF_HOUR_END_FASCIA_2, Cts.DEF_MIN_END_FASCIA_2,
+                Cts.DEF_HOUR_INIT_FASCIA_3, Cts.DEF_MIN_INIT_FASCIA_3, Cts.DEF_HOUR_END_FASCIA_3, Cts.DEF_MIN_END_FASCIA_3,
+                Cts.DEF_HOUR_INIT_FASCIA_4, Cts.DEF_MIN_INIT_FASCIA_4, Cts.DEF_HOUR_END_FASCIA_4, Cts.DEF_MIN_END_FASCIA_4
+            };
+        }
+
+        /// <summary>Writes the default into count slots from first, in both tables.</summary>
+        private static void Write_default_fasce(int first, int count)
+        {
+            byte[] day_default = Default_fasce_day();
+            for (int index = first; index < first + count; index++)
+            {
+                // index % 16 repeats the same day pattern for all seven days. For example, index
+                // 37 (Tuesday) gives 37 % 16 = 5, which is band 2's start minute
+                // DEF_MIN_INIT_FASCIA_2. The default is stored before the control is set, so the
+                // two stay equal.
+                Time_bands_TH_default[index] = day_default[index % 16];
+                Time_bands_TH[index].Value = Time_bands_TH_default[index];
+            }
+        }
+
+        private static void Check_fasce_day(int day)
+        {
+            // Time_bands_TH holds 16 slots per day, so its length gives the number of days.
+            int days = Time_bands_TH.Length / 16;
+            if (day < 0 || day >= days)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day must be between 0 and " + (days - 1) + ".");
+            }
+        }
     }
 }
